The frame info structure stores its members as long values, but the frame window handle, the structure size and the accelerator entry count can only be read and written as int. A window handle outside int range comes back changed, and an unsigned size or count above 2147483647 reads as a negative number. The accelerator handle already travels as a full long. Callers need a way to read and write those three members at full width as well, so that values can be compared and passed on intact. The existing int methods must keep their signatures and results.

The structure holds its members in parameter objects whose getValue hands back a long, and most of the public accessors then cut that down. getCb, getHwndFrame and getCAccelEntries all cast the stored long to int before returning it. The matching setters take an int and widen it to long on the way in. So the storage side already speaks long, and the loss happens only at the edge of this class.

The accelerator handle shows that the narrowing is not a rule of the class. getHaccel returns the long as it stands, and its comment says this matches the long taken by setHaccel. The frame window is a handle too, yet the comment in getHwndFrame admits that it is narrowed, unlike haccel. Two handles in one structure with different widths is an awkward contract, because a caller has to remember which one can be trusted to arrive whole.

Take a stored frame handle of 4294967298. Today getHwndFrame casts it to int and, in an unchecked context, returns 2, which is a different handle that looks perfectly valid. With getHwndFrameLong the caller receives 4294967298, because the method returns getValue directly. The setting side has the same gap: setHwndFrame accepts only an int, so a caller holding 4294967298 must cast it first and ends up storing 2. setHwndFrameLong passes the long straight to setValue.

In fairness, Windows documents window handles as having 32 significant bits, so the cut often does no harm when the handle merely goes back to the system. The trouble comes when the program compares it with a long obtained elsewhere. A stored 2147483664 reads as -2147483632 through the int getter, and an equality test against the original long then fails. Full-width access removes that trap, whatever the upper half happens to hold.

The two UInt members suffer from sign rather than from lost high bits. The comment in getCb already says that 4294967295 comes back as -1. A cAccelEntries of 3000000000 likewise reads as -1294967296, and a loop or bounds check built on that number goes wrong quietly. Such a size or count is unlikely in practice, but it is a legal unsigned 32-bit value, and the getters should not be the reason it cannot be represented. getCbLong and getCAccelEntriesLong return 4294967295 and 3000000000 for those same stored values.

The obvious alternative is to change the return type of the existing getters to long. That makes the class uniform, but any caller that assigns the result to an int stops compiling. The type is used outside this class: IOleInPlaceSite.getWindowContext takes an OleInplaceFrameInfo, and so does OleFunctions.oleTranslateAccelerator. Those signatures only need the type to exist, but code around them probably uses the int accessors, so I leave all of these in place with the results they give now.

Another route is to overload only the setters, since C# can tell an int argument from a long one. Getters cannot be overloaded on return type, so the reading side needs a separate name in any case. I prefer one naming rule for both directions: the member's accessor name followed by Long. A reader who finds getHwndFrameLong then knows to look for setHwndFrameLong, and no call changes its meaning because a variable somewhere became a long.

The MDI flag is the one remaining int accessor pair, and I leave it alone on purpose. It is a flag held in an IntBool, so it has no large magnitude worth preserving, and a long version would only add surface. The header comment currently describes the narrowing as universal apart from getHaccel. That stops being the full story, so it has to name the three members with full-width access and say that fMDIApp stays int only.

I do not put range checks in the long setters. Each of them hands its argument to setValue, which is what the int setters do after widening. What a UInt does with a negative value or with one above 4294967295 is its own business, just as the comment in setCb already leaves the treatment of -1L to UInt.setValue. Checking here would invent a second policy next to the one in the parameter type. For the handle, how many bits survive in native memory probably depends on the pointer size that Wnd uses, and that still has to be checked on a 32-bit process.

Because both kinds of accessor work on the same field object, there is no second copy of a value to keep in step. A value set with setCAccelEntriesLong is visible through getCAccelEntries, narrowed as before, and a value set through the int method can be read through the long one. One consequence deserves care: setCb(-1) still passes -1L, so what getCbLong then returns is decided by UInt and not by this class. The member order and the value 8 mentioned in the header play no part in this, so the native layout is left as it is.

The new methods are virtual and marked NoInlining, as their neighbours are. They carry no LineNumberTable attribute, since they have no recorded line numbers to state and a made-up one would only mislead a stack trace. The comments in the int getters need to point at the full-width counterparts, so that someone who notices the narrowing also learns the way around it. The old remark that a handle does not survive a get after a set goes, because that is true only of the int getter from now on.

A test should set cb and cAccelEntries to 3000000000 through the long setters and expect that number from the long getters and -1294967296 from the int getters. It should also set a small value such as 20 through each int setter and read 20 both ways, which pins down that the two kinds share one field. For the frame handle, a 64-bit process should return 4294967298 whole from getHwndFrameLong and 2 from getHwndFrame, provided Wnd keeps pointer width. A final check that setHaccel and getHaccel still round-trip guards the member that needs nothing.

@@ -2,8 +2,9 @@
  * Describes a five-field structure for the Structure base class. Both constructors create every
  * field object first and then call init_, which hands the fields to the base in declared order
  * together with the value 8. The copy constructor builds its fields from clones of the source's
- * fields instead of reusing them. Getters narrow the stored long to int, except getHaccel, which
- * returns the full long.
+ * fields instead of reusing them. Plain getters narrow the stored long to int, except getHaccel,
+ * which returns the full long. For cb, hwndFrame and cAccelEntries, the accessors ending in Long
+ * carry the value without narrowing. fMDIApp is a flag and has int access only.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -103,7 +104,15 @@
         public virtual int getCb()
         {
             // Narrowed from long. In an unchecked context, 4294967295 comes back as -1.
+            // getCbLong returns the same value whole.
             return (int)this.cb.getValue();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getCbLong()
+        {
+            // No cast, so a size above 2147483647 stays positive.
+            return this.cb.getValue();
         }
 
         [LineNumberTable(new byte[]
@@ -119,6 +128,13 @@
             this.cb.setValue((long)i);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setCbLong(long l)
+        {
+            // Values outside the unsigned 32-bit range are left to UInt.setValue, as in setCb.
+            this.cb.setValue(l);
+        }
+
         [LineNumberTable(76)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getFMDIApp()
@@ -141,11 +157,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getHwndFrame()
         {
-            // Unlike haccel, this handle is narrowed to int, so a value outside int range does not
-            // survive a get after a set.
+            // Unlike haccel, this handle is narrowed to int here, so a value outside int range
+            // comes back changed. getHwndFrameLong returns it whole.
             return (int)this.hwndFrame.getValue();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getHwndFrameLong()
+        {
+            // Returns the full long with no narrowing, as getHaccel does for its handle.
+            return this.hwndFrame.getValue();
+        }
+
         [LineNumberTable(new byte[]
         {
             41,
@@ -155,6 +178,13 @@
         public virtual void setHwndFrame(int i)
         {
             this.hwndFrame.setValue((long)i);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setHwndFrameLong(long l)
+        {
+            // Takes the handle at full width, so the caller does not have to cast it to int.
+            this.hwndFrame.setValue(l);
         }
 
         [LineNumberTable(96)]
@@ -180,10 +210,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getCAccelEntries()
         {
-            // Narrowed to int in the same way as getCb.
+            // Narrowed to int in the same way as getCb. getCAccelEntriesLong returns the same
+            // value whole.
             return (int)this.cAccelEntries.getValue();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getCAccelEntriesLong()
+        {
+            // No cast, so a count above 2147483647 stays positive.
+            return this.cAccelEntries.getValue();
+        }
+
         [LineNumberTable(new byte[]
         {
             61,
@@ -193,6 +231,13 @@
         public virtual void setCAccelEntries(int i)
         {
             this.cAccelEntries.setValue((long)i);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setCAccelEntriesLong(long l)
+        {
+            // Range handling is left to UInt.setValue, as in setCbLong.
+            this.cAccelEntries.setValue(l);
         }
 
         [LineNumberTable(116)]
